Fetching a clip thumbnail repeats the same read of the finished JPEG at three separate exits, tangled in with the rendering steps. Give it one place where the bytes are read, with rendering kept apart, so the flow is easier to follow. Callers must get the same results as today.

GetAsync does two jobs at once: it makes sure a thumbnail exists, and it loads that thumbnail. Because they are interleaved, the call to File.ReadAllBytesAsync on thumb appears three times: before the gate, at the second existence check inside it, and after the move into place. The three exits mean the same thing, but a reader has to compare them to be sure, and any later change to how the bytes are loaded has to be made three times.

I want the gated section to answer only whether thumb is now in place. It becomes a private method returning a bool, and GetAsync keeps the ungated check, the null result and the single read. A small helper wrapping just the existence check and the read would remove less: the read after the move would remain, and the gated code would still be handing bytes around. The second check inside the gate has to stay, since another call may finish the same clip during the wait; it simply answers true now.

If thumb already exists, the present code returns its bytes at once. In the new code File.Exists gives true, the condition short-circuits before any rendering, and the one read returns the same bytes. If thumb is absent and the render yields an empty tmp, today tmp is deleted and null comes back; afterwards tmp is still deleted, the helper gives false and GetAsync returns null. That null matters, because the phone session turns it into its "no thumbnail" error.

One timing detail shifts: the read after a render happens once the gate is released, so a slot frees up slightly earlier. That is safe because the move has already put the complete file under its final name, and the ungated path reads the same way. The token still reaches the gate wait, the render task and the read. Tests should pin down a cached file returned without rendering, a failed render giving null with no tmp left behind, and a successful render returning the bytes stored at thumb.

@@ -30,13 +30,21 @@
     {
         var thumb = PathFor(clipPath);
         // A cached thumbnail is read without taking the gate.
-        if (File.Exists(thumb)) return await File.ReadAllBytesAsync(thumb, ct);
+        if (!File.Exists(thumb) && !await RenderToCacheAsync(clipPath, thumb, ct)) return null;
+        // The gate covers rendering only; by now the JPEG is complete under its final name.
+        return await File.ReadAllBytesAsync(thumb, ct);
+    }
+
+    /// Puts a rendered thumbnail of the clip at `thumb`, waiting for the gate first. False when no
+    /// usable JPEG came out.
+    static async Task<bool> RenderToCacheAsync(string clipPath, string thumb, CancellationToken ct)
+    {
         await Gate.WaitAsync(ct);
         try
         {
             // Checked again inside the gate, because another call for the same clip may have
             // finished rendering while this one waited.
-            if (File.Exists(thumb)) return await File.ReadAllBytesAsync(thumb, ct);
+            if (File.Exists(thumb)) return true;
             // Rendering goes to a side file so the final name only ever appears once the JPEG is
             // complete.
             var tmp = thumb + ".tmp";
@@ -45,10 +53,10 @@
             if (!await Task.Run(() => Render(clipPath, tmp), ct) || !File.Exists(tmp) || new FileInfo(tmp).Length == 0)
             {
                 File.Delete(tmp);
-                return null;
+                return false;
             }
             File.Move(tmp, thumb, overwrite: true);
-            return await File.ReadAllBytesAsync(thumb, ct);
+            return true;
         }
         finally
         {
